Alarm times are turned into dates by rebuilding the device's yyMMddHHmm stamp as an MM/dd/yy string and handing it to a parser that follows the regional settings of the machine running the service. On a server set to a day-first locale, "2403151230" is either rejected or, worse, stored with day and month swapped when both are 12 or less. Alarm times should come out the same on every machine, read directly in the layout the console sends, for the generic alarm replies and for both 1500-style replies, with and without seconds.

Every path that stores an alarm converts the time the same way. SaveAlarmDetails takes the first ten characters of the record, which are yyMMddHHmm, moves them around into "MM/dd/yy HH:mm" and calls Convert.ToDateTime. WriteCurrentAlarmFor1500 does the same with the reordered date in objstEventData.sDateTime. WriteAlarmHistoryFor1500 does it too, with ":ss" added on the end. The existing comment in SaveAlarmDetails even says that the result is parsed under the current culture. That is the weakness. The stamp has a fixed, known layout, yet it is rebuilt into a culture-sensitive text and then guessed back.

On an en-US machine, "2403151230" becomes "03/15/24 12:30" and parses as 15 March 2024 12:30. On a machine whose short date is day-first, the same text has month 15, so Convert.ToDateTime throws. SaveAlarmDetails then logs the error and rethrows, and the whole parse loop in ParseTLMAlarmHistory or ParseCurrentAlarms gives up. The quieter case is worse. "2403051230" becomes "03/05/24 12:30", and on a day-first machine that is 3 May instead of 5 March. It is saved through stp_SaveAlarmDetails with no error at all. The service is called from the poll code, the scheduler and Connections, so it runs on whatever server it is installed on, and the date should not depend on that server's settings.

My plan is a single private helper, ParseAlarmStamp, which reads the stamp with DateTime.ParseExact, the invariant culture and DateTimeStyles.None. It uses the format "yyMMddHHmm", or "yyMMddHHmmss" when it is asked for seconds. All three callers then pass it the slice of the stamp they already rely on. SaveAlarmDetails passes sAlarmData.Substring(0, 10). WriteCurrentAlarmFor1500 passes the first ten characters of objstEventData.sDateTime and so still drops the seconds. WriteAlarmHistoryFor1500 passes the first twelve and keeps them. This needs a using for System.Globalization.

I prefer this to the obvious lighter fix, which is to keep the string rebuilding and only give Convert.ToDateTime the invariant culture. That fix would work, but it keeps the round trip through a made-up "MM/dd/yy" text that exists only to be parsed again. Lenient parsing also accepts layouts other than the one the device sends. With ParseExact the format string says exactly what the console sends, and the date logic sits in one place rather than being copied three times. I also do not want to change FormatDate. The two 1500 parsers depend on its yy-first output, and changing it would touch the slicing in both Write methods for no gain.

The helper does not follow the log-and-return-null pattern of the other small helpers, because a DateTime has no null to return. It simply throws FormatException, or ArgumentNullException for a null stamp. Each caller already sits inside a try that logs under its own method name and rethrows, so errors still reach ExceptionLogging exactly as they do now. The file's header comment says the small helpers log and return null, so I amend it to mention that the stamp parser leaves its errors to the caller.

Several edge cases need checking. A failed FormatDate still leaves sDateTime null, and the Substring call before the helper still throws on it. That is what the comment in WriteCurrentAlarmFor1500 promises, so that comment stays true. A stamp shorter than the slice makes Substring throw, as the old Substring(8, 2) or Substring(10, 2) did. Two-digit years are resolved through the invariant Gregorian calendar's two-digit year window, so "24" is 2024. The old path resolved "24" through the current culture's calendar, which on ordinary Gregorian setups gives the same century. One real tightening is that ParseExact with DateTimeStyles.None rejects embedded spaces or other padding inside the stamp, which lenient parsing might have tolerated. The stamps are fixed-width digit fields, and FormatDate trims its input, so I accept this.

SaveAlarmDetails still takes the alarm type from Substring(10). The four-character history codes from ParseTLMAlarmHistory and the two-character codes that ParseCurrentAlarms appends to its header are therefore unaffected. The tank id handling, the PadLeft in the Write methods, DecipherAlarmCode and the stored procedure parameters do not change. Only the value of @dAlarmTime can differ, and only on machines where it was wrong or failing before.

Here are two examples. In SaveAlarmDetails, "2403051230" plus a code gives 5 March 2024 12:30 everywhere, where today it gives 3 May 2024 on a day-first server. In WriteAlarmHistoryFor1500, a history record whose FormatDate output is "240315123045" gives 15 March 2024 12:30:45. Today that goes through "03/15/24 12:30:45" and throws on a day-first server. In WriteCurrentAlarmFor1500 the same value gives 15 March 2024 12:30, because only ten characters are passed in.

A test should set the thread culture to a day-first culture and to en-US, and then check that ParseAlarmStamp returns identical values for "2403051230" in both. It should check that a stamp like "2413051230", with month 13, throws FormatException. It should also check that the with-seconds form keeps 45 seconds for "240315123045" and that the ten-character form has zero seconds. Through the public entry points, ParseCurrentAlarms with header "2403051230" should save every alarm of the reply with that one fixed time, whatever the culture is.

I also update the doc comments that describe the old MM/dd/yy building in the two Write methods, and the inline comment in SaveAlarmDetails, so that none of them still describe the removed reordering.

@@ -5,9 +5,12 @@
  * the tank id. The For1500 parsers take a different path: they fill the shared objstEventData
  * field by field and then call a matching Write method, which reads that struct. All three fields
  * must therefore be set before each Write call. Errors in the public and Write methods are logged
- * and rethrown, while the small helpers log them and return null.
+ * and rethrown, while the small helpers log them and return null. The stamp parser is the one
+ * helper that throws, leaving its errors to the caller that logs them. Alarm times are read in the
+ * device's own layout, so they do not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using DataBaseLayer;
 using System.Data;
 using System.Data.SqlClient;
@@ -158,13 +161,9 @@
             {
                 objConsoleMessage.PrintATGPollMessage(sAlarmData);
 
-                // Reorders the stamp to MM/dd/yy HH:mm, e.g. "2403151230" becomes "03/15/24
-                // 12:30", which Convert.ToDateTime then parses under the current culture.
-                string sDateTime = sAlarmData.Substring(2, 2) + "/" + sAlarmData.Substring(4, 2) +
-                    "/" + sAlarmData.Substring(0, 2) + " " + sAlarmData.Substring(6, 2) + ":" +
-                    sAlarmData.Substring(8, 2);
-
-                DateTime dt = Convert.ToDateTime(sDateTime);
+                // Reads the stamp as yyMMddHHmm regardless of regional settings, e.g. "2403151230"
+                // is 15 March 2024 12:30 on every machine.
+                DateTime dt = ParseAlarmStamp(sAlarmData.Substring(0, 10), false);
 
                 // Substring(10) keeps the rest at any length, so four-character history codes and
                 // two-character current codes both pass through unchanged.
@@ -263,8 +262,9 @@
         }
 
         /// <summary>
-        /// Builds an MM/dd/yy HH:mm time from the reordered date and drops the seconds that the
-        /// history writer keeps. The four-character event code is mapped through DecipherAlarmCode.
+        /// Reads the first ten characters of the reordered date as yyMMddHHmm and drops the seconds
+        /// that the history writer keeps. The four-character event code is mapped through
+        /// DecipherAlarmCode.
         /// </summary>
         private void WriteCurrentAlarmFor1500(string sSiteId)
         {
@@ -272,11 +272,7 @@
             {
                 // A null date from a failed FormatDate makes this line throw, which is logged and
                 // rethrown.
-                string sDateTime = objstEventData.sDateTime.Substring(2, 2) + "/" + objstEventData.sDateTime.Substring(4, 2) +
-                    "/" + objstEventData.sDateTime.Substring(0, 2) + " " + objstEventData.sDateTime.Substring(6, 2) + ":" +
-                    objstEventData.sDateTime.Substring(8, 2);
-
-                DateTime dt = Convert.ToDateTime(sDateTime);
+                DateTime dt = ParseAlarmStamp(objstEventData.sDateTime.Substring(0, 10), false);
 
                 SqlParameter[] arParams = new SqlParameter[4];
                 arParams[0] = new SqlParameter("@vSiteId", sSiteId);
@@ -297,18 +293,14 @@
         }
 
         /// <summary>
-        /// Works like WriteCurrentAlarmFor1500 but keeps seconds: "240315123045" becomes "03/15/24
-        /// 12:30:45".
+        /// Works like WriteCurrentAlarmFor1500 but keeps seconds: "240315123045" is read as
+        /// 15 March 2024 12:30:45.
         /// </summary>
         private void WriteAlarmHistoryFor1500(string sSiteId)
         {
             try
             {
-                string sDateTime = objstEventData.sDateTime.Substring(2, 2) + "/" + objstEventData.sDateTime.Substring(4, 2) +
-                    "/" + objstEventData.sDateTime.Substring(0, 2) + " " + objstEventData.sDateTime.Substring(6, 2) + ":" +
-                    objstEventData.sDateTime.Substring(8, 2) + ":" + objstEventData.sDateTime.Substring(10, 2);
-
-                DateTime dt = Convert.ToDateTime(sDateTime);
+                DateTime dt = ParseAlarmStamp(objstEventData.sDateTime.Substring(0, 12), true);
 
                 SqlParameter[] arParams = new SqlParameter[4];
                 arParams[0] = new SqlParameter("@vSiteId", sSiteId);
@@ -431,6 +423,19 @@
         }
 
         /// <summary>
+        /// Reads a yyMMddHHmm stamp, or yyMMddHHmmss when bWithSeconds is set, exactly in the layout
+        /// the device sends. The invariant culture is used so the result does not depend on the
+        /// regional settings of the machine running the service. A stamp that does not match the
+        /// layout throws FormatException, which is left to the calling method to log and rethrow.
+        /// </summary>
+        private DateTime ParseAlarmStamp(string sStamp, bool bWithSeconds)
+        {
+            string sFormat = bWithSeconds ? "yyMMddHHmmss" : "yyMMddHHmm";
+
+            return DateTime.ParseExact(sStamp, sFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// Maps a slot index from ParseCurrentAlarmFor1500 to an event code, so this order must
         /// match the slot order in the reply. Indexes outside 0 to 7 give an empty string.
         /// </summary>
